Every message delivered by the event aggregator copies its handler list into a new list while holding the shared lock. Log lines from the agent services and file-copy tools arrive in bursts, so this cost is paid many times on the UI thread. Each copy allocates, casts every delegate and keeps other senders waiting on the lock. Handlers are registered rarely and messages are sent often. Delivery should therefore stop allocating per message and hold the lock only briefly. Handler order, duplicate handling, and safe registration or removal from inside a handler must all stay as they are.

Today Deliver takes the lock on _handlers, looks up the List<Delegate> for typeof(T) and builds a fresh List<Action<T>> with registered.Cast<Action<T>>().ToList(). Only then does it release the lock and loop over the copy. The copy exists for a good reason. A handler can call RegisterHandler or UnregisterHandler while the loop runs, and walking the live list would then throw or skip entries. The price is an enumerator, a cast check per delegate and a list that ToList grows as it fills. All of it happens inside the lock, once for every message.

Messages are the hot side of this class. AddLogMessage, ChangeInfoAgentMessage and ChangeStatusAgentMessage are all sent through SendMessage from service and tool code, probably in loops while agents are registered or directories copied. Handlers are registered a handful of times when view models are built. The work is the wrong way round: the frequent operation pays for a snapshot, and the rare one does almost nothing.

I want to reverse that with copy-on-write arrays. Each dictionary value becomes an Action<T>[] that is never changed once stored. RegisterHandler builds a new array one slot longer, copies the old entries in order and puts the new handler last. UnregisterHandler finds the handler, builds an array one slot shorter without it and stores that. Deliver just reads the current array under the lock and walks it after the lock is released. That array is already a snapshot, because nobody writes into it again. A handler that registers or unregisters during delivery swaps in a new array and leaves the one being walked alone, so the guarantee the old copy gave still holds, at no cost per message.

The value type changes from List<Delegate> to object, holding an Action<T>[] for key typeof(T). I cannot make the dictionary generic over T. Storing Delegate[] would bring back a cast on every call, and a single cast of the whole array is cheap. The only writers are RegisterHandler and UnregisterHandler, and both create the array with the exact element type Action<T>, so the cast in Deliver cannot fail. I keep the lock around the dictionary. Dictionary is not safe to read while another thread writes to it, and a short lock around one lookup is cheap next to the allocation it replaces. I also keep the Linq using directive, even though Deliver no longer needs Cast.

The observable behaviour must not move. Order is kept, because new handlers are appended at the end, just as List.Add did. Duplicates are kept: a handler registered twice sits in the array twice and runs twice. Removal must drop one copy only, the first, as List.Remove did. Array.IndexOf finds the first match with EqualityComparer<Action<T>>.Default, which ends in Delegate.Equals, the same comparison List.Remove uses. The test helper that builds a delegate with Delegate.CreateDelegate for the same target and method still matches a handler the view model registered with a method group. Unregistering a handler that was never registered does nothing, as before.

A few edge cases need care. When the last handler for a type is removed, I drop the key rather than store an empty array. Deliver then takes its early return, the same path a type with no handlers takes today. A null eventHandler behaves as it does now. Registering it stores a null entry that throws when called during delivery, and unregistering null removes that entry, because Array.IndexOf finds null elements. A throwing handler still stops the rest, since the loop stays outside the lock and has no try block.

Registration and removal now allocate an array and copy n entries each time. That is linear, while List.Add was amortised constant. With a few handlers per type, registered at start-up, this does not matter, and it moves cost off the path that runs constantly.

As an example, take an AddLogMessage with three registered handlers. Under the present lines, Deliver allocates a Cast iterator and a List<Action<T>> that grows to capacity four, checks three casts, and only then leaves the lock. Under the new lines it does one dictionary lookup and one array cast in the lock, and then calls the three delegates from the stored Action<T>[] without allocating. For a ChangeStatusAgentMessage with no handlers, both versions find no key and return at once.

Take a second case. A handler A is registered twice and B once, giving A, A, B. UnregisterHandler(A) then leaves A, B in both versions, so one more message calls A once and B once. If B unregisters itself while a message is being delivered, the old code finished walking its private copy. The new code finishes walking the old array. In both cases B still receives that message and misses the next one.

Tests should pin down delivery order after several registrations, double invocation of duplicates, removal of only the first duplicate, removal of an unknown handler, and delivery after the last handler is gone. They should also cover a handler that unregisters itself, or registers another, during delivery without disturbing the current pass. Comments need mending too: the header's "per-type delegate lists", the remark about Remove in RegisterHandler, and the comment in Deliver about the copy all describe the old storage.

@@ -1,6 +1,7 @@
 /*
  * Delivers typed messages to the handlers registered for the message's generic type argument, kept
- * in a dictionary of per-type delegate lists. Registration, removal and delivery all lock that
+ * in a dictionary of per-type handler arrays that registration and removal replace rather than
+ * change, so delivery walks them without copying. Registration, removal and delivery all lock that
  * dictionary. SendMessage and PostMessage run the handlers at once when the caller is already on
  * the captured context; otherwise they go through it, blocking with Send or queuing with Post.
  */
@@ -23,7 +24,9 @@
         private static EventAggregator _instance;
 
         private readonly SynchronizationContext _context;
-        private readonly Dictionary<Type, List<Delegate>> _handlers = new Dictionary<Type, List<Delegate>>();
+        // Each value is an Action<T>[] for its key typeof(T). An array is never changed once stored;
+        // registration and removal store a new one, so Deliver can walk the array it read.
+        private readonly Dictionary<Type, object> _handlers = new Dictionary<Type, object>();
         #endregion
 
         #region Constructors
@@ -50,14 +53,16 @@
         {
             lock (_handlers)
             {
-                if (!_handlers.TryGetValue(typeof(T), out List<Delegate> handlers))
-                {
-                    handlers = new List<Delegate>();
-                    _handlers[typeof(T)] = handlers;
-                }
-                // A handler registered twice is called twice per message; UnregisterHandler's
-                // Remove drops only one of the copies.
-                handlers.Add(eventHandler);
+                _handlers.TryGetValue(typeof(T), out object current);
+                Action<T>[] old = current as Action<T>[];
+                int count = old == null ? 0 : old.Length;
+                Action<T>[] updated = new Action<T>[count + 1];
+                if (count > 0)
+                    Array.Copy(old, updated, count);
+                // A handler registered twice is called twice per message; UnregisterHandler
+                // drops only the first of the copies.
+                updated[count] = eventHandler;
+                _handlers[typeof(T)] = updated;
             }
             // Returning the same delegate lets the caller keep it for UnregisterHandler, since
             // removal matches by delegate equality.
@@ -68,8 +73,21 @@
         {
             lock (_handlers)
             {
-                if (_handlers.TryGetValue(typeof(T), out List<Delegate> handlers))
-                    handlers.Remove(eventHandler);
+                if (!_handlers.TryGetValue(typeof(T), out object current))
+                    return;
+                Action<T>[] old = (Action<T>[])current;
+                int index = Array.IndexOf(old, eventHandler);
+                if (index < 0)
+                    return;
+                if (old.Length == 1)
+                {
+                    _handlers.Remove(typeof(T));
+                    return;
+                }
+                Action<T>[] updated = new Action<T>[old.Length - 1];
+                Array.Copy(old, 0, updated, 0, index);
+                Array.Copy(old, index + 1, updated, index, old.Length - index - 1);
+                _handlers[typeof(T)] = updated;
             }
         }
 
@@ -102,20 +120,20 @@
 
         private void Deliver<T>(T message)
         {
-            List<Action<T>> handlers;
+            Action<T>[] handlers;
             lock (_handlers)
             {
                 // The key is typeof(T), not message.GetType(), so a message sent as a derived type
                 // never reaches handlers registered for its base type.
-                if (!_handlers.TryGetValue(typeof(T), out List<Delegate> registered))
+                if (!_handlers.TryGetValue(typeof(T), out object registered))
                     return;
-                // The copy lets handlers register or unregister during delivery without altering
-                // the list being walked.
-                handlers = registered.Cast<Action<T>>().ToList();
+                // The stored array is never changed, so handlers can register or unregister during
+                // delivery without altering the array being walked, and no copy is needed.
+                handlers = (Action<T>[])registered;
             }
             // The loop runs outside the lock; a throwing handler stops the remaining ones.
-            foreach (Action<T> handler in handlers)
-                handler(message);
+            for (int i = 0; i < handlers.Length; i++)
+                handlers[i](message);
         }
         #endregion
     }
